Status codes for the agenda can collide within a company. Creating a status with a code that is already taken, or changing an existing status to a code another one holds, goes straight to the database without any check. Since a status is looked up by company and code, two rows sharing that pair can no longer be told apart. Both operations should be refused with an InvalidOperationException whose message says which status already uses the code, leaving the table and the change log untouched. Saving a status under its current code must keep working.

A status row here is identified by two values, the company and the status code. The read in PutStatusAgenda filters on exactly EMPRESA and STATUS_AGENDA, and VerificaBanco answers its existence question with the same pair. So the module depends on that pair naming one row, yet neither of the two operations that can put a code into the table makes sure of it.

PostStatusAgenda builds its insert and executes it at once with whatever code the model carries. PutStatusAgenda takes the old code separately so that the code itself can be renamed, reads the row under the old code for the log, and then builds an update that sets STATUS_AGENDA to the new code. At no point does it ask whether the new code is occupied. From what I know of the program, the controller does call VerificaBanco before an update, but with the previous code, which proves that the row to change exists and says nothing about the destination.

What happens next depends on the table. If it has a unique key over the two columns, the database probably rejects the statement with its own constraint error, which tells a user little about which status is in the way. If it has none, the write goes through and two rows answer to the same pair. From then on a lookup by code cannot say which of them it means, and a later change aimed at one probably reaches both. I still have to check which case applies, but the remedy in the module is the same.

Take company 1 with status 3 and a status 7 described as "Confirmado". Today, a call to PutStatusAgenda with a model whose StatusAgenda is 7 and with statusAgendaAntigo equal to 3 reads row 3 and proceeds directly to the update that sets the code to 7. With the check in place, the values 7 and 3 differ, so the module looks up company 1 and code 7, finds the existing row, and throws with the message: O código 7 já é usado pelo status de agenda "Confirmado" da empresa 1. The update is never executed, so both rows stay as they are.

Inserting is the simpler half. A model for company 1 with code 7 goes straight into the insert today. Under the new behaviour the same lookup runs first and the same exception comes out. With a free code such as 9 the lookup returns null and the insert proceeds with the same SQL and the same model as before. There is no old code to compare against, so the check on insert is unconditional.

The case that must not break is an ordinary save, where only the description or colour changes. There the model's code equals statusAgendaAntigo, and an unconditional lookup would find the very row being saved and refuse it. For that reason the update only runs the check when the two codes differ. A save of status 3 as status 3 skips the lookup altogether and behaves as it does now.

I could lean on VerificaBanco, since it asks nearly the right question. But it returns only true or false, and I want the message to name the status that holds the code, because that is what lets someone choose another one or go and look at the existing entry. A small private method that fetches the row and throws gives both operations one rule and one wording. It uses the same select and the same filter as the existing reads, and like VerificaBanco it takes null to mean that no row exists. VerificaBanco itself keeps its signature and its result.

The order matters for the log as well. Every write in this module is followed by a call to GravaLogAlteracao, so throwing before the write also means no log entry for a change that never took place. InvalidOperationException suits the situation: the arguments are well formed, but the current contents of the table do not allow the operation. It comes from System, which needs importing. How the controller turns an exception into a response still has to be checked; since a database error can already surface from these calls, it probably has some handling in place.

The check does not close every gap. Two requests can both find code 9 free and then both write it, and only a unique key in the database settles that. Rows that already share a code are not repaired either; this only stops the module from knowingly creating more of them. I accept both limits, because the everyday cause is someone typing a code that is already in use.

Tests should pin down five situations: an insert on a free code, an insert on a taken code, a rename to a free code, a rename onto a taken code, and a save with the code unchanged. For the two refusals they should assert the exception, the unchanged rows and the absence of a new log entry. One further case is worth having: the same code held by a different company must not block anything, since the lookup filters on EMPRESA as well.

@@ -2,12 +2,15 @@
  * Manages CAC_STATUS_AGENDA rows for a company through the inherited DbContext. Every insert,
  * update and delete is followed by a GravaLogAlteracao call with an operation letter (I, A or E),
  * the table name, a "company-status" key and before/after models. Update and delete read the
- * current row first so the log receives its prior state. GetSelectString supplies the shared
- * column list for every read.
+ * current row first so the log receives its prior state. An insert, and an update that changes
+ * the status code, are refused when another row of the same company already holds the code, so
+ * that EMPRESA and STATUS_AGENDA together keep naming a single row. GetSelectString supplies the
+ * shared column list for every read.
  */
 using MelveLin.DTO.Models.CRM;
 using MelveLin.Geral;
 using MelveLin.Infra.Modulos;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -37,8 +40,14 @@
             return DbContext.ObterLista<CacStatusAgendaModel>(sql);
         }
 
+        /// <summary>
+        /// Inserts a new status. Throws InvalidOperationException, without writing or logging
+        /// anything, when the company already has a status with the same code.
+        /// </summary>
         public void PostStatusAgenda(CacStatusAgendaModel statusAgenda)
         {
+            ValidaCodigoLivre(statusAgenda);
+
             string sql = @"insert into CAC_STATUS_AGENDA (EMPRESA, STATUS_AGENDA, DES_STATUS_AGENDA, COR, TIPO, ATIVO) values (:Empresa, :StatusAgenda, :DesStatusAgenda, :Cor, :Tipo, :Ativo)";
             DbContext.Execute(sql, statusAgenda);
 
@@ -49,7 +58,8 @@
 
         /// <summary>
         /// statusAgendaAntigo identifies the row to change, which lets the status code itself be
-        /// renamed.
+        /// renamed. The new code must be free in the company: moving status 3 onto an existing
+        /// status 7 throws InvalidOperationException and leaves both rows as they were.
         /// </summary>
         public void PutStatusAgenda(CacStatusAgendaModel statusAgenda, int statusAgendaAntigo)
         {
@@ -57,6 +67,13 @@
             // old ones.
             CacStatusAgendaModel statusAgendaEditar =
             DbContext.Obter<CacStatusAgendaModel>($@"{CacStatusAgendaModulo.GetSelectString()} where EMPRESA = {statusAgenda.Empresa} and STATUS_AGENDA = {statusAgendaAntigo}");
+
+            // Only a changed code can collide. With the code unchanged, the row found would be the
+            // very one being saved.
+            if (statusAgenda.StatusAgenda != statusAgendaAntigo)
+            {
+                ValidaCodigoLivre(statusAgenda);
+            }
 
             string sql = $@"update CAC_STATUS_AGENDA set
                                    STATUS_AGENDA = :StatusAgenda,
@@ -91,5 +108,25 @@
         {
             return DbContext.Obter<CacStatusAgendaModel>($"{CacStatusAgendaModulo.GetSelectString()} where EMPRESA = {empresa} and STATUS_AGENDA = {statusAgenda}") != null;
         }
+
+        /// <summary>
+        /// Throws when the status code in the model already belongs to a row of the same company.
+        /// Must be called before the write, or the row just written would be taken for a conflict.
+        /// </summary>
+        void ValidaCodigoLivre(CacStatusAgendaModel statusAgenda)
+        {
+            CacStatusAgendaModel statusAgendaExistente =
+            DbContext.Obter<CacStatusAgendaModel>($@"{CacStatusAgendaModulo.GetSelectString()} where EMPRESA = {statusAgenda.Empresa} and STATUS_AGENDA = {statusAgenda.StatusAgenda}");
+
+            if (statusAgendaExistente == null)
+            {
+                return;
+            }
+
+            // The description of the existing row tells the user which status holds the code.
+            throw new InvalidOperationException(
+                $"O código {statusAgenda.StatusAgenda} já é usado pelo status de agenda " +
+                $"\"{statusAgendaExistente.DesStatusAgenda}\" da empresa {statusAgenda.Empresa}.");
+        }
     }
 }
